A page indexed in a non-default language gets its title and URL from the default language when it has none of its own, but its meta description and meta keywords are simply left null. Such pages then carry less searchable text than the site holds for them. The two meta values should follow the same default-language rule as title and URL, while a value that exists in the requested language still wins.

When the parameter carries an IndexableContentItem, Execute builds two filter lists, filters for the requested language and defaultFilters for the default one. Title and Url are each looked up with the first list, and with the second when the first yields null. MetaDescription and MetaKeywords are looked up with filters only, and the comment above the title lookup says outright that they get no fallback. The default-language list is therefore already there and restricted to the page's own fields; the meta values just never consult it.

Take a page requested in French on a site whose default language is English, with a French title "Pompes", a usable URL and only an English MetaDescription of "Industrial pumps". Today the document is built with the title "Pompes" and a null MetaDescription, although the English text is among the item's fields. With the fallback it carries "Industrial pumps". If a French MetaDescription "Pompes industrielles" also exists, the first lookup returns it both before and after, so the English text is never reached.

I could repeat the two-call expression for each meta field, but that would leave four copies of the same long argument lists, and a fifth field could again miss the second half. A local function taking only the field name suits this better, because the item's fields, both filter lists, the persona and the device type are the same for all four values. I keep it local rather than make it a private method, since a method would need all those arguments passed back in. I also leave GetFieldStringValue doing a single lookup with whichever filters it is handed, as a fallback inside it would affect any other caller.

The fallback keeps the null test that Title and Url use. A requested-language MetaKeywords stored as an empty string therefore stays empty and does not pick up the default-language keywords. That is what the present lines give for it, and it lets an editor blank a value deliberately. When neither language has a value the result is still null, as now. The meta values play no part in the check that decides whether a document is built, so no page should appear in or drop out of the index because of this. Documents that are already stored will probably gain the new text only when their pages are next indexed.

Three comments speak of the fallback as belonging to Title and Url, one of them in the summary of GetFieldStringValue, and they need to name the wider rule. A test should pin down four cases for each meta field: a value only in the default language is used, a requested-language value wins over it, an empty requested-language value stays empty, and no value at all gives null. It should also confirm that Title and Url resolve as before, since they now go through the same local function.

@@ -37,18 +37,21 @@
 
             // Both filter sets keep only fields with the page item's own content key. The second
             // swaps the language rule for default-language matching and serves as the fallback for
-            // Title and Url.
+            // Title, Url, MetaDescription and MetaKeywords.
             var filters = GetFilters(parameter, forPageContentItemFieldsOnly: true);
             var defaultFilters = GetFilters(parameter, forPageContentItemFieldsOnly: true, defaultLanguage: true);
 
-            // Title and Url search the requested language first and use default-language fields
-            // only when that yields null. MetaDescription and MetaKeywords below get no such
-            // fallback.
-            var title = GetFieldStringValue("Title", parameter.IndexableContentItem.Fields, filters, parameter.Persona, parameter.DeviceType)
-                ?? GetFieldStringValue("Title", parameter.IndexableContentItem.Fields, defaultFilters, parameter.Persona, parameter.DeviceType);
-
-            var url = GetFieldStringValue("Url", parameter.IndexableContentItem.Fields, filters, parameter.Persona, parameter.DeviceType)
-                ?? GetFieldStringValue("Url", parameter.IndexableContentItem.Fields, defaultFilters, parameter.Persona, parameter.DeviceType);
+            // Searches the requested language first and uses default-language fields only when that
+            // yields null. An empty string stored for the requested language is kept as it is, so
+            // a value can be left blank on purpose.
+            string GetValueWithLanguageFallback(string fieldName)
+            {
+                return GetFieldStringValue(fieldName, parameter.IndexableContentItem.Fields, filters, parameter.Persona, parameter.DeviceType)
+                    ?? GetFieldStringValue(fieldName, parameter.IndexableContentItem.Fields, defaultFilters, parameter.Persona, parameter.DeviceType);
+            }
+
+            var title = GetValueWithLanguageFallback("Title");
+            var url = GetValueWithLanguageFallback("Url");
 
             // Without both a non-empty title and a non-empty URL, the result is returned with
             // ElasticsearchContent as it came in.
@@ -69,8 +72,8 @@
                 DeviceType = parameter.DeviceType,
                 Id = $"{parameter.IndexableContentItem.PageContentItem.Id}{parameter.Language.Id}{parameter.Persona.Id}{parameter.DeviceType}",
                 LanguageId = parameter.Language.Id,
-                MetaDescription = GetFieldStringValue("MetaDescription", parameter.IndexableContentItem.Fields, filters, parameter.Persona, parameter.DeviceType),
-                MetaKeywords = GetFieldStringValue("MetaKeywords", parameter.IndexableContentItem.Fields, filters, parameter.Persona, parameter.DeviceType),
+                MetaDescription = GetValueWithLanguageFallback("MetaDescription"),
+                MetaKeywords = GetValueWithLanguageFallback("MetaKeywords"),
                 PageType = parameter.IndexableContentItem.PageContentItem.Class,
                 PersonaId = parameter.Persona.Id,
                 Title = title,
@@ -140,7 +143,8 @@
         /// Matches the field name without regard to case, then ranks with OrderByDescending, which
         /// puts true before false. An exact persona match wins first, then an exact device match,
         /// then the latest PublishOn; for example, an earlier persona-specific value beats a later
-        /// generic one. Returns null when nothing matches, and the Title and Url fallbacks rely on
+        /// generic one. Returns null when nothing matches, and the default-language fallback for
+        /// Title, Url, MetaDescription and MetaKeywords relies on
         /// that.
         /// </summary>
         private static string GetFieldStringValue(string fieldName, IEnumerable<ContentItemField> fields, IEnumerable<Func<ContentItemField, bool>> filters, Persona persona, DeviceTypeProvider.DeviceType deviceType)
